The resource-table lookup is written out three times in the branomex class: in the field that holds the component key and in both getMessage and getErrorKeyValues, which have identical bodies. Loginoperatorfilter also packs the sub-branch check, the choice of column name and the quoting of the branch list into one method, with the explanations spread between its lines. I would like this tidied so each rule is stated once. Every caller must get exactly the same strings as today, including the empty result and the leading " AND ".

The class reads its resource table in three places, and each one writes out Brokerage.ResourceStringTable.ReadString in full. The field initialiser for gcChilkatkey does it with the id 1718608. getMessage and getErrorKeyValues each do it with the id they are given. The two methods have the same body. Their shared summary already says they read the same table, yet that fact is repeated in code rather than stated once.

I want one private static helper, ReadResource, that holds the only call to the resource table. It has to be static because gcChilkatkey is a field initialiser, and C# does not let an initialiser call an instance method. The resource table is already called statically here, so a static wrapper adds no new dependency. getMessage then returns ReadResource(tnId), and getErrorKeyValues returns getMessage(tnId). That keeps both public names and signatures, which other parts of the program may use, and it makes plain that one is an alias of the other. I am rewording the summary to say that as well.

I thought about dropping getErrorKeyValues or marking it obsolete. That would change the public surface, though, and this class is used widely across the solution, so it stays as a plain forwarding method. I also thought about having gcChilkatkey call getMessage, but that is not possible from an initialiser, and moving the assignment into a constructor would mean touching the constructor that another part of the partial class declares. The static helper avoids both problems.

Loginoperatorfilter has two jobs. When tnType is 1 it returns gcUserid. Otherwise it builds a sub-branch condition, and that second path mixes three separate rules in one body. The first rule is the guard: it returns an empty string unless gnSubho is 1 and gaSubbranchho is not null. The second is the column name: a table ending in a dot gets the fixed column Branchcode, and anything else gets the table, a dot and tcColumn. The third is the list: the codes are joined with "','" and wrapped in "('" and "') ". The comments explaining each rule sit between the statements. As a result the final return line carries both the quoting and the AND prefix.

I am splitting those rules into three small private members. HasSubbranchfilter returns gnSubho == 1 && gaSubbranchho != null. Subbranchcolumn takes tcTable and tcColumn and returns the qualified column. Subbranchlist returns the quoted, comma-separated codes. The column-name comment moves onto the helper it describes, and the comment with the worked " AND b.Branchcode IN ('A1','B2') " example stays above the return line, which now reads like the sentence it implements. Subbranchcolumn is static because it uses only its arguments. The other two read instance fields, so they stay instance members.

The guard has to give exactly the same answer. The current test is gnSubho != 1 || gaSubbranchho == null. The new test is the negation of gnSubho == 1 && gaSubbranchho != null, which by De Morgan is the same condition. Keeping the null check inside the helper also keeps the evaluation order: the check that gnSubho is 1 still runs before anything touches the array. Subbranchlist is only reached after the guard has passed, so string.Join never sees a null array.

The output string has to match character for character. Today the tail is " IN ('" + join + "') ". In the new version Subbranchlist returns "'" + join + "'", and the caller wraps it as " IN (" + list + ") ". Concatenated, that is the same text. Take gnSubho = 1, gaSubbranchho = {"A1","B2"}, tcTable "b.", any tcColumn, and tlAnd true. Both versions give " AND b.Branchcode IN ('A1','B2') ". With tcTable "awmbranch", tcColumn "branch_cd" and tlAnd false, both give " awmbranch.branch_cd IN ('A1','B2') ".

One caller in the program passes "Branchmaster." as the table and "Branchhiremap." as the column, with type 0 and tlAnd true. Because the table ends in a dot, the column argument is ignored now and will still be ignored, so that call keeps producing " AND Branchmaster.Branchcode IN (...) ". I am not changing the dot rule, even though the parameter it ignores looks odd. Changing it would alter the SQL that caller builds.

Another part of the program reads gaSubbranchho with an offset of one and tests each entry against an empty string after trimming. That suggests the array can hold blank slots, probably at index 0 or at the end. Today's join includes those blanks, which can give entries like '' inside the IN list. This is a refactor, so Subbranchlist joins the whole array exactly as before. Filtering out blanks would change the SQL text, and possibly which rows match, and that belongs in a separate change if anyone wants it. A null element also still joins as an empty string, which is what string.Join already does.

The type 1 path and the empty-string early return keep their current form and comments, so callers that append the result unconditionally are unaffected. gcErrormessage is not touched by this method before or after the change. The new helpers are private, so nothing outside the class can come to depend on them.

A test should pin down a few cases. It should check that getMessage and getErrorKeyValues return the same string for the same id. For Loginoperatorfilter it should cover: tnType 1 returns gcUserid; gnSubho other than 1 returns an empty string; gnSubho 1 with a null array returns an empty string; a dotted table gives the Branchcode column whatever tcColumn is; a plain table gives table.column; and the tlAnd flag switches between " AND " and a single space. The two worked examples above make good exact-string assertions. A single-element array such as {"X9"} should give " IN ('X9') ", which confirms the outer quotes are not doubled.

Nothing outside this class needs to change. The public fields, method names, parameters and return values all stay as they are, so every existing use of gcClientother, gaSubbranchho, Loginoperatorfilter and the rest compiles and behaves as before.

@@ -44,7 +44,7 @@
 		public bool glOleclass;
 		public string gcRegioncode = string.Empty;
 		public string gcZonalcode = string.Empty;
-		public string gcChilkatkey = Brokerage.ResourceStringTable.ReadString(1718608);
+		public string gcChilkatkey = ReadResource(1718608);
 		public string gcWarningmessage = string.Empty;
 		/// <summary>
 		/// A single connection shared by every method of the instance and by outside callers; the
@@ -74,17 +74,24 @@
 		public string gnDpmaster = "dpmaster";
 		public string GscreenCaptions = string.Empty;
 
-		/// <summary>
-		/// getMessage and getErrorKeyValues read the same resource table by id.
-		/// </summary>
-		public string getMessage(int tnId)
+		// Reads one entry of the resource table by id; the only place the table is called, so the
+		// field initialisers and the message lookups share it.
+		private static string ReadResource(int tnId)
 		{
 			return Brokerage.ResourceStringTable.ReadString(tnId);
 		}
 
+		/// <summary>
+		/// Reads the resource table by id; getErrorKeyValues is the same lookup under another name.
+		/// </summary>
+		public string getMessage(int tnId)
+		{
+			return ReadResource(tnId);
+		}
+
 		public string getErrorKeyValues(int tnId)
 		{
-			return Brokerage.ResourceStringTable.ReadString(tnId);
+			return getMessage(tnId);
 		}
 
 		// The login's own filter for a query: tnType 1 gives the login id; otherwise, for a
@@ -98,17 +105,33 @@
 			}
 			// Returns an empty string when no sub-branch filter applies, so callers can append the
 			// result unconditionally.
-			if (gnSubho != 1 || gaSubbranchho == null)
+			if (!HasSubbranchfilter())
 			{
 				return string.Empty;
 			}
-			// A table name ending in a dot uses the fixed column Branchcode and ignores tcColumn,
-			// e.g. "b." gives "b.Branchcode"; otherwise "awmbranch" with "branch_cd" gives
-			// "awmbranch.branch_cd".
-			string lcColumn = tcTable.EndsWith(".") ? tcTable + "Branchcode" : tcTable + "." + tcColumn;
 			// For branches {"A1","B2"} with tlAnd set, this gives " AND b.Branchcode IN
 			// ('A1','B2') ".
-			return (tlAnd ? " AND " : " ") + lcColumn + " IN ('" + string.Join("','", gaSubbranchho) + "') ";
+			return (tlAnd ? " AND " : " ") + Subbranchcolumn(tcTable, tcColumn) + " IN (" + Subbranchlist() + ") ";
+		}
+
+		// True when the login comes from a sub branch and its branch codes are loaded.
+		private bool HasSubbranchfilter()
+		{
+			return gnSubho == 1 && gaSubbranchho != null;
+		}
+
+		// A table name ending in a dot uses the fixed column Branchcode and ignores tcColumn,
+		// e.g. "b." gives "b.Branchcode"; otherwise "awmbranch" with "branch_cd" gives
+		// "awmbranch.branch_cd".
+		private static string Subbranchcolumn(string tcTable, string tcColumn)
+		{
+			return tcTable.EndsWith(".") ? tcTable + "Branchcode" : tcTable + "." + tcColumn;
+		}
+
+		// The login's branch codes as a quoted, comma separated list, e.g. 'A1','B2'.
+		private string Subbranchlist()
+		{
+			return "'" + string.Join("','", gaSubbranchho) + "'";
 		}
 	}
 }
